The data access for teacher assignments answers two questions that should agree but do not. The existence check says "yes" as soon as the TURMADISCPROFESSOR table holds any row. The listing drops every row that has no matching teacher user, class record or student user. So when the only rows are orphaned, for example with a null Ra, the check reports assignments while the listing returns an empty list. A screen that relies on the check would open with nothing in it. The check should report true only when the listing would actually return at least one assignment.

There are two queries over the same table. GetTurmaDiscProfessor selects from TURMADISCPROFESSOR and inner-joins USUARIO as PROFESSOR on CodUsuarioProfessor. It inner-joins TURMADISCIPLINA on CodColigada and IdTurmaDisc, and USUARIO again as ALUNO on CodColigada and Ra. IsTurmaDiscProfessor runs "SELECT * FROM TURMADISCPROFESSOR " and returns true when the list is non-null and has at least one element. The second query never looks at the joined tables, so the two methods count different sets of rows.

The mismatch is easy to reach. The doc comment on GetTurmaDiscProfessor already says that a teacher row whose Ra is null, or matches no user, is left out. The same happens to a row whose teacher user or class record is missing locally. Take a table with one TURMADISCPROFESSOR row whose Ra is null. Today IsTurmaDiscProfessor returns true, because the raw count is 1. GetTurmaDiscProfessor returns an empty list, because the ALUNO join finds nothing. A caller that probably uses the boolean to decide whether to offer the teacher messaging view would then show an empty view. The class is registered against IMsgTurmaDiscProfessorDataAccess, so both methods reach consumers through that interface, and the boolean is presumably read before the list is fetched.

There are two directions. I could loosen the listing with LEFT JOINs so orphaned rows appear with null names. That would change what GetTurmaDiscProfessor returns and break its documented contract. It would also hand the UI rows without a teacher name, class code or subject, which are of little use for messaging. Or I could tighten the check so it counts exactly the rows the listing would produce. The listing's behaviour is deliberate and documented, and the check is the one out of step, so I am tightening the check.

To keep the two from drifting again, I will pull the FROM clause and its three joins into one private constant, TurmaDiscProfessorSource, and splice it into both queries. Copying the joins into the second query would work today, but the next person to change a join condition would have to remember both places. The constant lives in its own region before the constructors, with a short comment saying it is shared so both methods see the same rows. It is a verbatim string like the existing query, so the SQL keeps its layout.

In GetTurmaDiscProfessor the verbatim literal now ends after "ALUNO.NOME NomeAluno". It is concatenated with the constant, and a second verbatim literal continues with the unchanged ORDER BY line. The select list, join conditions and ordering by EmCurso, student name, teacher name, subject and class code stay exactly as they are. So the SQL text sent to the database differs only in whitespace, and the resulting list is identical. The duplicate TURMADISCPROFESSOR.Ra in the select list is not part of this problem, and I leave it alone.

IsTurmaDiscProfessor becomes "SELECT TURMADISCPROFESSOR.* " plus the shared source. Restricting the projection to TURMADISCPROFESSOR.* matters. With the joins in place, a bare "*" would also return the columns of both USUARIO aliases and TURMADISCIPLINA. Names such as CodColigada, Ra and CodUsuario would then appear more than once, and mapping onto MsgTurmaDiscProfessor could pick up the wrong values or behave oddly. With the table-qualified star, the columns are the same ones the old query returned, so the mapping type stays as it is. The non-null and count test and the catch that returns false are unchanged.

Edge cases follow the join semantics. A row with a valid teacher, class and student now gives true from the check and one DTO from the listing, as before. A table holding only rows with a null Ra, an unknown teacher or a missing TURMADISCIPLINA record now gives false, where it used to give true. A mixed table gives true, and the listing returns only the complete rows. An empty table still gives false, and a failing query still gives false in the check and null in the listing. If several USUARIO rows share a CodColigada and Ra, both queries multiply rows the same way, so the check stays consistent with the listing even then.

Some comments have to follow. The file header says the second query reports whether the table holds any row, which will no longer be true. It will say instead that it reports whether the first query would return any row. The summary on IsTurmaDiscProfessor currently says any row gives true. It will say that the check applies the same joins, so a teacher row without a matching teacher, class or student is not counted. The summary on GetTurmaDiscProfessor remains accurate: the joins are still inner and the order is unchanged.

A test should build a local database with a TURMADISCPROFESSOR row whose Ra is null, plus a teacher user and class record. It should assert that IsTurmaDiscProfessor returns false and GetTurmaDiscProfessor returns an empty list. Adding the matching student USUARIO row should flip the check to true and make the listing return one element. A second case should leave out the TURMADISCIPLINA row while keeping both users, and expect false. That confirms every join, not just the student one, feeds the check. For the returned DTOs, the existing listing expectations should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads teacher assignments from the local users database. One query joins each TURMADISCPROFESSOR
  * row to the teacher's user, the class record and the student user found by coligada and RA,
- * producing DTOs with names, images and class details. The other reports whether the table holds
- * any row. On failure they return null and false respectively.
+ * producing DTOs with names, images and class details. The other reports whether the first query
+ * would return any row, applying the same joins. On failure they return null and false respectively.
  */
 #region Using
 using SyviRia.Educonnect.Common;
@@ -18,6 +18,25 @@
     public class MsgTurmaDiscProfessorDataAccess :
         RMSDataAccessBase<IMsgTurmaDiscProfessor>, IMsgTurmaDiscProfessorDataAccess
     {
+        #region Constants
+        /// <summary>
+        /// Source of teacher assignment rows: each TURMADISCPROFESSOR row joined to its teacher user,
+        /// its class record and the student user found by coligada and RA. Shared by the listing and
+        /// the existence check so both see the same rows.
+        /// </summary>
+        private const string TurmaDiscProfessorSource =
+        @"
+        FROM TURMADISCPROFESSOR
+        JOIN USUARIO PROFESSOR
+          ON TURMADISCPROFESSOR.CodUsuarioProfessor = PROFESSOR.CodUsuario
+        JOIN TURMADISCIPLINA
+          ON TURMADISCPROFESSOR.CodColigada = TURMADISCIPLINA.CodColigada and
+             TURMADISCPROFESSOR.IdTurmaDisc = TURMADISCIPLINA.IdTurmaDisc
+        JOIN USUARIO ALUNO
+          ON TURMADISCPROFESSOR.CodColigada = ALUNO.CodColigada and
+             TURMADISCPROFESSOR.Ra = ALUNO.Ra
+        ";
+        #endregion
         #region Constructors
         public MsgTurmaDiscProfessorDataAccess()
               : base(EduconnectConstants.LocalUsersDataBaseName)
@@ -47,16 +66,7 @@
          TURMADISCIPLINA.Disciplina,
          TURMADISCIPLINA.CodPerlet,
          TURMADISCPROFESSOR.Ra,
-         ALUNO.NOME NomeAluno
-        FROM TURMADISCPROFESSOR
-        JOIN USUARIO PROFESSOR
-          ON TURMADISCPROFESSOR.CodUsuarioProfessor = PROFESSOR.CodUsuario
-        JOIN TURMADISCIPLINA
-          ON TURMADISCPROFESSOR.CodColigada = TURMADISCIPLINA.CodColigada and
-             TURMADISCPROFESSOR.IdTurmaDisc = TURMADISCIPLINA.IdTurmaDisc
-        JOIN USUARIO ALUNO
-          ON TURMADISCPROFESSOR.CodColigada = ALUNO.CodColigada and
-             TURMADISCPROFESSOR.Ra = ALUNO.Ra
+         ALUNO.NOME NomeAluno" + TurmaDiscProfessorSource + @"
         ORDER BY TURMADISCPROFESSOR.EmCurso, ALUNO.NOME, PROFESSOR.Nome, TURMADISCIPLINA.Disciplina, TURMADISCIPLINA.CodTurma ");
             }
             catch (System.Exception)
@@ -66,14 +76,16 @@
             return list;
         }
         /// <summary>
-        /// Loads every row and checks the count: any row gives true, while an empty table or a
-        /// failing query gives false.
+        /// Reports whether GetTurmaDiscProfessor would list anything: it applies the same joins, so a
+        /// teacher row without a matching teacher, class or student is not counted. Any joined row
+        /// gives true, while no joined row or a failing query gives false.
         /// </summary>
         public bool IsTurmaDiscProfessor()
         {
             try
             {
-                List<MsgTurmaDiscProfessor> list = DataBase.Query<MsgTurmaDiscProfessor>("SELECT * FROM TURMADISCPROFESSOR ");
+                List<MsgTurmaDiscProfessor> list = DataBase.Query<MsgTurmaDiscProfessor>(
+                    "SELECT TURMADISCPROFESSOR.* " + TurmaDiscProfessorSource);
                 return list != null && list.Count > 0;
             }
             catch (System.Exception)
